When the server fails to read a picked Word file, the page reports it badly. A rejected upload, a reply with no data, or an image that will not decode all end in the same "took too long to load data" message, which is usually wrong. A reply with no data at all shows nothing. A failed read also leaves the page half switched: the new local path is remembered while the server file id still points at the previous file, or the reverse. The user should see the real reason, and a failed read should keep the previously loaded file intact.

Picking a .docx runs btnDocFile_MouseLeftButtonUp. It stores the chosen path in DuongDanFile straight away, clears the search state and calls LoadDLAnhHopDong, which uploads the file to readFileContract. That method never looks at response.IsSuccessful. It deserializes whatever content came back and immediately reads receivedInfo.data. For an error reply with an empty body, DeserializeObject returns null and the property access throws a NullReferenceException. The handler's catch ignores the exception and always shows "Mất quá nhiều thời gian để tải dữ liệu", a timeout message, whatever actually went wrong.

There is a second, quieter problem in the order of assignments. DuongDanFile is set before the upload. Inside LoadDLAnhHopDong, IdFile and PathFile are set before the images are decoded. If the upload fails, the page keeps the new local path next to the old server id. If decoding throws halfway, the server id has already moved to the new file. Save sends DuongDanFile together with IdFile and PathFile, and later searches use IdFile and PathFile. So in either case the page goes on working against a mix of two files. A reply that succeeds but carries no data is the third case: nothing is loaded and nothing is said, yet DuongDanFile has still changed.

I want the file-reading path to fail in one clean way. On any failure the user sees why, and IdFile, PathFile and DuongDanFile all still describe the last file that was read successfully. I keep the change to this path. The detail and search calls have their own checks and are a separate concern.

LoadDLAnhHopDong becomes a method that returns bool and reports its own server-side failures. For an unsuccessful response it shows "Không đọc được file hợp đồng: " followed by the reason and returns false. The reason is ErrorException.Message when RestSharp supplied one, and otherwise "mã lỗi " plus the numeric status code. The detail and search calls in this page dereference ErrorException without checking it. Nothing in these lines guarantees it is set for every unsuccessful response, so I don't copy that pattern. When the response is successful but receivedInfo or its data is null, the method shows "Máy chủ không trả về nội dung của file hợp đồng" and returns false. The existing `if` becomes `receivedInfo?.data != null`, and the method falls through to that message after the using block.

IdFile and PathFile move below the decoding loop, next to the ItemsSource assignment, and the method returns true from there. A FormatException from Convert.FromBase64String therefore leaves both untouched. That exception still propagates to the handler's catch, as the summary above the method already says.

In the handler, DuongDanFile is assigned only when LoadDLAnhHopDong returns true. Its comment moves with it and now notes that the path is kept only once the server has read the file. I considered throwing from LoadDLAnhHopDong so the catch handles everything. But the catch cannot tell a server refusal from a local decoding error, and I want the refusal worded as such. The return value also keeps the decision about DuongDanFile in the handler, where it was already made.

The catch now takes the exception and shows "Không đọc được file hợp đồng: " plus ex.Message, so decoding errors or a JSON parse error on a non-JSON body say what happened instead of claiming a timeout. I also rewrite the handler's summary, which currently promises that every failure ends in the same message.

Some behaviour stays as it is. The search box and occurrence list are still cleared before the upload, and the panels are still made visible whatever happens. lstBI is replaced with a new list, but lsvImageHD keeps its old ItemsSource unless loading succeeds, so the previous pictures remain on screen after a failure. In edit mode, DuongDanFile stays empty after a failed pick if no earlier pick succeeded, so updateContract keeps relying on id_file and path_file alone. That matches the state before the pick.

Take a picked file that the server answers with status 500 and an empty body. Today the user sees the timeout text, DuongDanFile holds the new path and IdFile the old id. With the new lines, the user sees "Không đọc được file hợp đồng: " followed by RestSharp's exception message, or by "mã lỗi 500" if it left none. DuongDanFile, IdFile and PathFile keep their previous values. Now take a successful reply whose first image is not valid Base64. Today IdFile and PathFile already hold the new file's values, DuongDanFile is the new path, and the timeout text appears. With the new lines, FormatException reaches the catch and its message is shown after the same prefix. None of the three fields changes.

A test should pin down these properties. A non-success response returns false and leaves IdFile, PathFile and DuongDanFile unchanged. A successful reply with null data shows the no-content message and also changes nothing. A decoding failure leaves all three unchanged and surfaces the exception text. A good reply sets IdFile, PathFile and DuongDanFile together and binds the decoded images.

@@ -155,8 +155,11 @@
 
         }
         /// <summary>
-        /// Only .docx files can be chosen, and cancelling leaves all state unchanged. Any exception
-        /// from the upload or the image decoding ends in the same message, not only a timeout.
+        /// Only .docx files can be chosen, and cancelling leaves all state unchanged. A reply the
+        /// server rejects, or one without data, is reported by LoadDLAnhHopDong. Any other
+        /// exception, such as an image that cannot be decoded, is shown with its own message. The
+        /// chosen path is kept only once the file has been read, so a failed read keeps the
+        /// previous file.
         /// </summary>
         private void btnDocFile_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
@@ -168,8 +171,6 @@
 
                 if (result == System.Windows.Forms.DialogResult.OK)
                 {
-                    // Remembered for save, where addContract attaches this file.
-                    DuongDanFile = op.FileName;
                     // A new file invalidates earlier search results, so the search box and the
                     // occurrence list are cleared before the upload.
                     textTimKiem.Text = "";
@@ -179,14 +180,19 @@
                     pnlThietLapThongTinThayDoi.Visibility = Visibility.Visible;
                     pnlTimKiemThongTinThayDoi.Visibility = Visibility.Visible;
                     lstBI = new List<BitmapImage>();
-                    LoadDLAnhHopDong(op.FileName);
+                    if (LoadDLAnhHopDong(op.FileName))
+                    {
+                        // Remembered for save, where addContract attaches this file. It is kept
+                        // only after the server has read it, so it refers to the same file as IdFile.
+                        DuongDanFile = op.FileName;
+                    }
                     pnlThietLapThongTinThayDoi.Visibility = Visibility.Visible;
                     pnlTimKiemThongTinThayDoi.Visibility = Visibility.Visible;
                 }
             }
-            catch (Exception)
-            {
-                System.Windows.Forms.MessageBox.Show("Mất quá nhiều thời gian để tải dữ liệu");
+            catch (Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show("Không đọc được file hợp đồng: " + ex.Message);
             }
         }
 
@@ -271,13 +277,15 @@
         }
         /// <summary>
         /// The upload and decoding run synchronously on the UI thread before the click handler
-        /// returns, so their exceptions reach the handler's catch.
-        /// </summary>
-        private void LoadDLAnhHopDong(string duongDan)
+        /// returns, so their exceptions reach the handler's catch. A rejected request or a reply
+        /// without data is reported here instead, and false is returned. True means the file was
+        /// read and its images are shown.
+        /// </summary>
+        private bool LoadDLAnhHopDong(string duongDan)
         {
             // Uploads the chosen file to readFileContract and replaces the page images. IdFile and
             // PathFile come from the reply, and the later search and save requests refer to the
-            // file through them.
+            // file through them. They change only after every image has decoded.
             lstBI = new List<BitmapImage>();
             using (var restclient = new RestClient(Properties.Resources.URL + "readFileContract"))
             {
@@ -290,12 +298,20 @@
 
                 RestResponse response = restclient.Execute(request);
                 string content = response.Content;
+                // A rejected upload is reported with its reason and changes nothing, instead of
+                // failing further on with an unrelated exception.
+                if (!response.IsSuccessful)
+                {
+                    string lyDo = response.ErrorException != null
+                        ? response.ErrorException.Message
+                        : "mã lỗi " + (int)response.StatusCode;
+                    MessageBox.Show("Không đọc được file hợp đồng: " + lyDo);
+                    return false;
+                }
                 clsDanhSachAnhHopDong.RootDanhSachAnhHopDong receivedInfo = JsonConvert.DeserializeObject<clsDanhSachAnhHopDong.RootDanhSachAnhHopDong>(content);
 
-                if (receivedInfo.data != null)
-                {
-                    IdFile = receivedInfo.data.id_file;
-                    PathFile = receivedInfo.data.path;
+                if (receivedInfo?.data != null)
+                {
                     foreach (var b64 in receivedInfo.data.lists_image)
                     {
                         string[] ChiTiet = b64.Split(new string[] { "data:image/png;base64," }, StringSplitOptions.None);
@@ -309,9 +325,16 @@
                         lstBI.Add(bi);
                     }
 
+                    // Taken only once every image has decoded, so a broken reply leaves the
+                    // previous file id and path in place.
+                    IdFile = receivedInfo.data.id_file;
+                    PathFile = receivedInfo.data.path;
                     lsvImageHD.ItemsSource = lstBI;
-                }
-            }
+                    return true;
+                }
+            }
+            MessageBox.Show("Máy chủ không trả về nội dung của file hợp đồng");
+            return false;
         }
 
         /// <summary>
